The spawner power has grown hard to follow. The code that spawns on each turn order both chooses which prefab to use and does the spawning, with the chicken cases repeated. The static placement routine builds the ring of candidate cells inline and works out the left and top edge offsets again on every step. It also fetches the same Creature components several times. Other powers call that static routine, so its signature and results must not change. It should read as clear steps, with each step easy to check on its own.

SpawnEnemy does two separate jobs today. It first runs a switch over EnemyType, and every branch assigns EnemyPrefab and then breaks. The two chicken branches differ only in which PrefabLibrary id they pass to Find. The premade branch takes the head of PremadeCreatureList and drops it unless it is the last entry. After the switch the method calls SpawnCreatureAroundMe with whatever EnemyPrefab holds. So choosing the prefab and spawning it sit in one body, and the choice is written as assign-then-break, which hides the fact that each branch produces a single value.

I want the choice as its own method that returns the prefab. SpawnEnemy then keeps its activeInHierarchy guard, assigns the result to EnemyPrefab and spawns. I keep the assignment to EnemyPrefab instead of passing the returned value straight through. EnemyPrefab is a public field under the Debug header, so whatever an inspector shows after a spawn should stay as it is now.

One case needs care: a stored byte that names no enum member. EnemyType casts the raw byte, so a value of 7 gives an EnemyTypeToSpawn that matches none of the cases. Today the switch then does nothing and EnemyPrefab keeps its earlier value. That could be a prefab set in the inspector or a prefab chosen on an earlier turn. To keep that result, the new method has a default branch that returns the current EnemyPrefab, and SpawnEnemy assigns it back. The field ends up unchanged, just as before. I also write this in the method's summary, because otherwise it looks like an oversight.

The premade branch becomes a braced case block with a local for the head entry. The removal and the return follow inside that block. The comment about A, B giving A and then B every time after stays with the branch and is still correct. For a list of A and B, the first turn order returns A and leaves B. Every later turn order returns B and leaves the list alone, because Count is 1. An empty list still throws on index 0, as it does now. Fixing that would change behaviour, so it is not part of this refactor.

The larger problem is in SpawnCreatureAroundMe. The loop that fills the candidate list adds the right, left, down and up cells for i from 1 to 5. The left and up entries each contain a term that does not depend on i: Vector2Int.left times (Size.x minus 1) and Vector2Int.up times (Size.y minus 1). Those terms are recomputed on each of the five steps, and they make the two lines much longer than their right and down partners, although all four follow the same pattern.

I will move the list building into a static helper. It takes the grid position and the two footprint sizes as ints. It works out the left edge and top edge points once, and the loop then adds the right, left-edge, down and top-edge cells. Passing ints works because the current code already multiplies Vector2Int by Size.x minus 1, and Unity only defines that operator for int. Vector addition here is associative. gridPosition plus left times (width minus 1) plus left times i equals leftEdge plus left times i, so the cells and their order do not change. The explanatory comment about 20 cells ordered by distance moves onto the helper, since that is where the ordering now comes from.

A concrete check: a 2×2 object at (5,5) has leftEdge (4,5) and topEdge (5,6). With i equal to 1 the helper yields (6,5), (3,5), (5,4) and (5,7). Those are the four cells the existing comment names, and the current inline loop gives the same four. A 1×1 object at (2,2) has both edges equal to (2,2), and the first four cells are (3,2), (1,2), (2,1) and (2,3) under both versions. Size is now read once rather than once per step. That only matters if Size could change while the list is being built, and nothing in the loop touches it.

The caller then keeps its first two lines, the lookup of the MapObject and of gridPosition, and gets the list from the helper. The "Only the first valid cell" comment, the foreach and the validity test stay as they are. So the search order and the rule that nothing spawns when no cell is valid both remain.

Inside the valid-cell branch, obj.GetComponent of Creature is fetched twice and spawner.OwnerRef.GetComponent of Creature is fetched twice. The second owner fetch repeats the one used in the null test. I will store the spawned creature once, before RegisterWithTurnSystem, and the owner creature once, just before the PlayerOwnerRef test. Both fetches still happen before AddCreatureToMyCommand, so its argument is the same component. RegisterWithTurnSystem and SpawnFall still run in the same order. The owner is still looked up only after SpawnFall. The null check on PlayerOwnerRef keeps the same comparison, so Unity's overloaded equality still applies. The victory flag block and the hit reaction stay where they are.

I also consider pulling the whole placement block into its own method and passing gridPosition and the cell. The code invites it, because everything after the validity test is self-contained. I decide against it for now. It would move about twenty lines without making them simpler. The victory flag and hit reaction already have their own comments, and the main duplication in that block is the repeated component fetches, which locals fix directly.

I keep SpawnCreatureAroundMe public and static with the same parameters. Another power calls it with this and an entry from its CreaturesToSpawn list. The properties UI also builds an enum dropdown from EnemyTypeToSpawn. Neither of those changes, and neither needs to. The helper for candidate cells is private static, because the static placement routine needs it and nothing outside the class should depend on the ordering detail. The choice method is a private instance method, because it reads EnemyType and PremadeCreatureList.

The subscription code in Initialize, ActivateSpawner, DeactivateSpawner and OwnerDied also repeats the MapEvents singleton lookup. It reads clearly as it is, and wrapping it would not clarify the spawning logic that this work is about, so I leave it alone.

To check the change, a test should confirm the candidate helper's output for a 1×1 and a 2×2 footprint against the current inline loop. It should cover all twenty entries, not only the first four, with the i equal to 5 cells such as (10,5) and (-1,5) for the 2×2 case. A second test should run the choice method with a list of A and B and an out-of-range byte. It should confirm the A, B, B sequence and that EnemyPrefab keeps its previous value in the unknown case.

@@ -72,43 +72,43 @@
 		{
 			return;
 		}
+		EnemyPrefab = ChooseEnemyPrefab();
+		SpawnCreatureAroundMe(this, EnemyPrefab);
+	}
+
+	/// <summary>
+	/// Picks the prefab for the stored enemy type. A stored byte that names no type keeps the
+	/// current EnemyPrefab.
+	/// </summary>
+	private GameObject ChooseEnemyPrefab()
+	{
 		switch (EnemyType)
 		{
 		case EnemyTypeToSpawn.ChickenExplosive:
-			EnemyPrefab = SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(PrefabLibrary.SkeletonChickenExplosiveId);
-			break;
+			return SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(PrefabLibrary.SkeletonChickenExplosiveId);
 		case EnemyTypeToSpawn.Chicken:
-			EnemyPrefab = SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(PrefabLibrary.SkeletonChickenId);
-			break;
+			return SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(PrefabLibrary.SkeletonChickenId);
 		// Each spawn takes the first entry and removes it unless it is the last, so the last entry
 		// repeats: a list A, B gives A, then B every time after.
 		case EnemyTypeToSpawn.PremadeCreatureList:
-			EnemyPrefab = PremadeCreatureList[0];
+		{
+			GameObject next = PremadeCreatureList[0];
 			if (PremadeCreatureList.Count > 1)
 			{
 				PremadeCreatureList.RemoveAt(0);
 			}
-			break;
+			return next;
 		}
-		SpawnCreatureAroundMe(this, EnemyPrefab);
+		default:
+			return EnemyPrefab;
+		}
 	}
 
 	public static void SpawnCreatureAroundMe(BasePower spawner, GameObject prefab)
 	{
 		MapObject componentInParent = spawner.GetComponentInParent<MapObject>();
 		Vector2Int gridPosition = componentInParent.GridPosition;
-		List<Vector2Int> list = new List<Vector2Int>();
-		// Builds 20 candidate cells, five in each direction, in order by distance: all four
-		// directions at 1, then at 2, and so on. Left and up start past Size minus 1, so the
-		// footprint reaches left and up from GridPosition; a 2×2 object at (5,5) first tries
-		// (6,5), (3,5), (5,4) and (5,7).
-		for (int i = 1; i < 6; i++)
-		{
-			list.Add(gridPosition + Vector2Int.right * i);
-			list.Add(gridPosition + Vector2Int.left * (componentInParent.Size.x - 1) + Vector2Int.left * i);
-			list.Add(gridPosition + Vector2Int.down * i);
-			list.Add(gridPosition + Vector2Int.up * (componentInParent.Size.y - 1) + Vector2Int.up * i);
-		}
+		List<Vector2Int> list = GetCandidateSpawnCells(gridPosition, componentInParent.Size.x, componentInParent.Size.y);
 		// Only the first valid cell gets a creature; if none of the 20 cells is valid, nothing
 		// spawns.
 		foreach (Vector2Int item in list)
@@ -117,11 +117,13 @@
 			{
 				GameObject obj = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.Spawn(prefab, item);
 				SingletonMonoBehaviour<Map>.Instance.MapAreaRef.InsertMapObject(obj.GetComponent<MapObject>());
-				obj.GetComponent<Creature>().RegisterWithTurnSystem();
+				Creature spawnedCreature = obj.GetComponent<Creature>();
+				spawnedCreature.RegisterWithTurnSystem();
 				obj.GetComponent<CreatureAnimations>().SpawnFall();
-				if (spawner.OwnerRef.GetComponent<Creature>().PlayerOwnerRef != null)
+				Creature ownerCreature = spawner.OwnerRef.GetComponent<Creature>();
+				if (ownerCreature.PlayerOwnerRef != null)
 				{
-					spawner.OwnerRef.GetComponent<Creature>().PlayerOwnerRef.AddCreatureToMyCommand(obj.GetComponent<Creature>());
+					ownerCreature.PlayerOwnerRef.AddCreatureToMyCommand(spawnedCreature);
 				}
 				// The victory objective flag is copied only when the spawner has it, and the
 				// copy's VictoryObjective is then initialized.
@@ -138,4 +140,23 @@
 			}
 		}
 	}
+
+	// Builds 20 candidate cells, five in each direction, in order by distance: all four
+	// directions at 1, then at 2, and so on. Left and up start past the footprint's far edge, so
+	// the footprint reaches left and up from gridPosition; a 2×2 object at (5,5) first tries
+	// (6,5), (3,5), (5,4) and (5,7).
+	private static List<Vector2Int> GetCandidateSpawnCells(Vector2Int gridPosition, int width, int height)
+	{
+		Vector2Int leftEdge = gridPosition + Vector2Int.left * (width - 1);
+		Vector2Int topEdge = gridPosition + Vector2Int.up * (height - 1);
+		List<Vector2Int> list = new List<Vector2Int>();
+		for (int i = 1; i < 6; i++)
+		{
+			list.Add(gridPosition + Vector2Int.right * i);
+			list.Add(leftEdge + Vector2Int.left * i);
+			list.Add(gridPosition + Vector2Int.down * i);
+			list.Add(topEdge + Vector2Int.up * i);
+		}
+		return list;
+	}
 }
